The debug stage keys, which only work when there is no GameStateManager, are fragile. The per-stage flag array is sized from StageMax in Awake, while the keys reach stage index 9, so a small StageMax throws IndexOutOfRange. The flags also drift from the real scene state, and quick double presses overlap async loads. In the same mode, going to the previous stage throws a null reference. The keys should follow the scenes actually loaded, skip stages missing from the build, and ignore presses while a scene is still changing. Shift with a number key should jump to that stage alone, and previous-stage should work without a GameStateManager.

When no GameStateManager exists, this component becomes a debugging harness. The number keys 1 to 9 and 0 call LoadToggleScene with indices 0 to 9, and that method loads or unloads the additive scene "StageNN". It decides which to do from `stageFlags[index]`, a bool array it flips after every request. Awake allocates that array as `new bool[StageMax]`.

The first weakness is the array size. The keys always address indices up to 9, but the array holds only StageMax entries. If StageMax is 5, pressing 6 through 0 indexes past the end and throws IndexOutOfRangeException. It gets worse when the component is created in code. Elsewhere the program does `new GameObject("StageManager").AddComponent<StageManager>().StageMax = 2`. Awake probably runs inside AddComponent, before StageMax is assigned, so the array is allocated with length 0. In that setup even pressing 1 throws. The size of the array has nothing to do with how many stages the keys can touch.

The second weakness is that the flags record only this component's own requests. The existing comment admits this: a stage loaded any other way still counts as unloaded. Say Stage00 is already open in the editor hierarchy and I press 1. The flag is false, so the code calls `LoadSceneAsync("Stage00", LoadSceneMode.Additive)` and I get a second copy of the stage instead of an unload. The third weakness is timing. Two quick presses of the same key flip the flag twice, and the second press asks to unload a scene whose load is still running. That either fails or leaves the flag out of step with reality.

The fourth weakness is in ChangePrevStage rather than the debug keys. ChangeNextStage already branches: it calls `GameStateManager.instance.LoadStage` when a manager exists and `RuleManager.instance.StageReset()` otherwise. ChangePrevStage calls `GameStateManager.instance.LoadStage(StageNum)` with no such check. Take StageMax 5 with no GameStateManager. "next" moves StageNum from 0 to 1 and resets the rules. "prev" then sets StageNum to 0 and dereferences a null instance, which throws NullReferenceException. The class summary promises that this mode resets rules instead of loading scenes, and only half of the navigation keeps that promise.

I considered sizing the array at 10 or resizing it lazily. Either would stop the exception but keep a second copy of state that can disagree with the engine. SceneManager already knows the truth, so I drop the array entirely. `SceneManager.GetSceneByName(sceneName).isLoaded` says whether to unload or load. `Application.CanStreamedLevelBeLoaded(sceneName)` says whether the scene is in the build, so a key for a stage the project does not have logs a warning instead of raising an error from the scene system. Both calls come from UnityEngine and UnityEngine.SceneManagement, which the file already imports.

For overlapping requests, I keep a `HashSet<string>` of scene names with an outstanding operation. A helper takes the AsyncOperation returned by LoadSceneAsync or UnloadSceneAsync. It adds the name to the set and removes it from the operation's `completed` callback. UnloadSceneAsync can return null when the request is invalid, so the helper does nothing in that case and no name gets stuck as pending. While a name sits in the set, any further toggle for it is refused with a log line. This covers the gap where `isLoaded` is still false during a load, which would otherwise look like "not loaded" and trigger a second load. The set is why `System.Collections.Generic` joins the usings.

The ten copied `if (Input.GetKeyDown(...))` lines become a loop over a static KeyCode table ordered Alpha1 through Alpha9 and then Alpha0. That keeps the existing mapping, 1 to Stage00 and 0 to Stage09, exactly. The table length also serves as the number of debug stages, so the toggle, the new jump and the unload sweep agree on the range. I considered arithmetic on the enum, `KeyCode.Alpha1 + i`, but the 0 key wraps around, and a literal table states that order more plainly. The scene name format "Stage{0:00}" moves into one small helper because three places now need it.

The new behaviour is a solo jump. While LeftShift or RightShift is held, a number key unloads every other loaded Stage00 to Stage09 scene that is not already pending. It loads the chosen stage if that stage is not loaded yet, leaving it alone if it is, and logs the jump. Toggling alone makes it tedious to move between stages one at a time, and it leaves StageNum wherever it was. The jump also sets StageNum to the chosen index when that index is below StageMax. That way "next", "prev" and `IsChangableNextStage`, which the play flow checks before advancing, work from the stage actually on screen. An index at or beyond StageMax still loads but leaves StageNum untouched, because StageNum must stay inside the range that ChangeNextStage and ChangePrevStage assume.

The unload sweep touches only the ten formatted stage names, not every scene in SceneManager. The base scene that holds this component and the managers is therefore never a candidate. I will still check in the project that no stage scene is the only loaded scene. The engine refuses to unload the last scene, and the null-operation guard already absorbs that refusal.

ChangePrevStage gets the same branch as ChangeNextStage. With a GameStateManager it loads the stage as before. Without one it resets the rules, using the same comment text as the next-stage path. Its existing else branch, which resets rules at the first stage, stays as it is. Callers that use "prev" through the player's command table keep working when a manager exists, and in standalone mode they now get a rule reset instead of an exception.

Nothing changes when GameStateManager is present: Update still returns at once and no debug input is read. Space still calls `GamePlayManager.instance.StageReStart()`. The public members StageMax, instance, the ChangeNext, ChangePrev and ResetStage methods, GoToResult and the two IsChangable checks keep their names and signatures, so every existing caller compiles unchanged. The log line in LoadToggleScene changes from the scene name glued to a bool to the scene name followed by "load" or "unload". That is debug output only. The comment in Update and the class summary both get a mention of the Shift jump, and the old comment about flags disappears along with the flags.

Back to the examples under the new lines. With the component created in code and StageMax 2, pressing 3 no longer throws. Stage02 is checked against the build and loaded additively if present, and pressing 3 again unloads it once the load has finished. With Stage00 already open, pressing 1 finds `isLoaded` true and unloads it. Holding Shift and pressing 2 with Stage00 and Stage03 open unloads both, loads Stage01 and sets StageNum to 1 because 1 is below StageMax 2. After that, "prev" goes to 0 and resets the rules instead of throwing.

A play-mode test should cover several of these. A component created through AddComponent with StageMax set afterwards must survive a toggle on every key index. A second toggle issued before the first operation completes must be ignored. A solo jump must leave exactly one Stage scene loaded and set StageNum when the index is in range. ChangePrevStage without a GameStateManager must call the rule reset and move StageNum down. A name missing from the build settings must produce only a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Tracks the current stage index and moves between stages; without GameStateManager it resets
-    /// the rules in the loaded scene instead of loading scenes.
+    /// the rules in the loaded scene instead of loading scenes, and debug keys load, unload or jump
+    /// to stage scenes directly.
     /// </summary>
     public class StageManager : MonoBehaviour
     {
@@ -18,14 +20,23 @@
         /// </summary>
         int StageNum = 0;
 
-        [HideInInspector]
-        bool[] stageFlags;
+        /// <summary>
+        /// Debug keys in stage order: 1 to 9 select Stage00 to Stage08, 0 selects Stage09.
+        /// </summary>
+        static readonly KeyCode[] DebugStageKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+        };
+
+        /// <summary>
+        /// Stage scenes with a debug load or unload still in progress; further presses for them are ignored.
+        /// </summary>
+        readonly HashSet<string> pendingScenes = new HashSet<string>();
 
         void Awake()
         {
             instance = this;
-
-            stageFlags = new bool[StageMax];
         }
 
         void OnDestroy()
@@ -68,7 +79,15 @@
             {
                 StageNum--;
                 Debug.Log("ChangePrevStage");
-                GameStateManager.instance.LoadStage(StageNum);
+                if (GameStateManager.instance != null)
+                {
+                    GameStateManager.instance.LoadStage(StageNum);
+                }
+                else
+                {
+                    // Without GameStateManager no scene changes; only the rules are reset.
+                    RuleManager.instance.StageReset();
+                }
             }
             else
             {
@@ -99,33 +118,25 @@
         void Update()
         {
             // Debug keys work only without GameStateManager: 1 to 9 toggle Stage00 to Stage08, 0
-            // toggles Stage09, and Space restarts the Ready sequence.
+            // toggles Stage09, Shift with a number key loads that stage alone, and Space restarts
+            // the Ready sequence.
             if (GameStateManager.instance)
             {
                 return;
             }
-        
+
             //ステージシーンのトグル
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-                LoadToggleScene(0);
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-                LoadToggleScene(1);
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-                LoadToggleScene(2);
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-                LoadToggleScene(3);
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-                LoadToggleScene(4);
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-                LoadToggleScene(5);
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-                LoadToggleScene(6);
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-                LoadToggleScene(7);
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-                LoadToggleScene(8);
-            if (Input.GetKeyDown(KeyCode.Alpha0))
-                LoadToggleScene(9);
+            bool solo = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            for (int i = 0; i < DebugStageKeys.Length; i++)
+            {
+                if (!Input.GetKeyDown(DebugStageKeys[i]))
+                    continue;
+
+                if (solo)
+                    LoadSoloScene(i);
+                else
+                    LoadToggleScene(i);
+            }
             if(Input.GetKeyDown(KeyCode.Space))
             {
                 if(GamePlayManager.instance != null)
@@ -139,20 +150,86 @@
         //デバック用
         void LoadToggleScene(int index)
         {
-            string sceneName = string.Format("Stage{0:00}", index);
-
-            Debug.Log(sceneName + stageFlags[index]);
-            // Flags record only this component's own toggles, so a stage loaded any other way
-            // still counts as unloaded.
-            if (stageFlags[index])
-            {
-                SceneManager.UnloadSceneAsync(sceneName);
+            string sceneName = StageSceneName(index);
+            if (!CanDebugChange(sceneName))
+            {
+                return;
+            }
+
+            // The real scene state decides, so a stage loaded any other way is unloaded here.
+            if (SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                Debug.Log(sceneName + " unload");
+                TrackPending(sceneName, SceneManager.UnloadSceneAsync(sceneName));
             }
             else
             {
-                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            }
-            stageFlags[index] = !stageFlags[index];
+                Debug.Log(sceneName + " load");
+                TrackPending(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+            }
+        }
+
+        //デバック用
+        void LoadSoloScene(int index)
+        {
+            string sceneName = StageSceneName(index);
+            if (!CanDebugChange(sceneName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < DebugStageKeys.Length; i++)
+            {
+                string other = StageSceneName(i);
+                if (i != index && !pendingScenes.Contains(other) && SceneManager.GetSceneByName(other).isLoaded)
+                {
+                    TrackPending(other, SceneManager.UnloadSceneAsync(other));
+                }
+            }
+
+            if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                TrackPending(sceneName, SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
+            }
+
+            // Keep next/prev in step with the stage on screen when it is inside StageMax.
+            if (index < StageMax)
+            {
+                StageNum = index;
+            }
+            Debug.Log("Solo " + sceneName);
+        }
+
+        //デバック用
+        bool CanDebugChange(string sceneName)
+        {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning(sceneName + " is not in the build settings");
+                return false;
+            }
+            if (pendingScenes.Contains(sceneName))
+            {
+                Debug.Log(sceneName + " is still loading or unloading");
+                return false;
+            }
+            return true;
+        }
+
+        //デバック用
+        void TrackPending(string sceneName, AsyncOperation operation)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+            pendingScenes.Add(sceneName);
+            operation.completed += _ => pendingScenes.Remove(sceneName);
+        }
+
+        static string StageSceneName(int index)
+        {
+            return string.Format("Stage{0:00}", index);
         }
     }
 }
